The check for whether a file is a backup does not agree with the backup dialog filter. The filter accepts a `BackupExtension` declared with or without a leading dot. The file-type check always puts its own dot in front, so a subclass that declares ".bkp" never matches its own backups. That check also ignores case only on the file name's side, so an extension declared in upper case never matches either.

Both should read the extension the same way and match it regardless of case or locale. An empty extension should not match every name that ends in a dot.

Today `BackupFileFilter` and `IsSupportedFile` read `BackupExtension` differently. The filter calls `TrimStart('.')`, and its own comment says the extension may carry a leading dot or not. `IsSupportedFile` builds its suffix as `"." + BackupExtension` and tests it against the lowercased file name.

With a declared extension of ".bkp", the filter shows "(*.bkp)|*.bkp", which is correct. The file check, however, looks for "..bkp", so a file chosen through that very filter is rejected. The same name also fails the ".bin" test, and the method returns false. A backup the dialog offers is then refused as unsupported.

The second weakness is case. Only the file name is lowercased, with the invariant culture. The suffix is used exactly as the subclass declares it. If a subclass declares "BKP", the test "ecu.bkp".EndsWith(".BKP") fails.

There is also a locale issue. The single-argument `EndsWith` compares with the current culture, not ordinally. So the comment's claim that the match does not change with the user's locale holds only for the lowercasing step, not for the comparison itself.

The cause is simply two separate spellings of one rule. I want one place that turns `BackupExtension` into its dot-less form. Both the filter and the check should use it. A small static helper should then test whether a name ends in a dot plus a given extension.

That helper should use `StringComparison.OrdinalIgnoreCase`. This removes the need to lowercase the name at all. It also makes the comparison independent of the locale and of how either side is cased. The ".bin" test goes through the same helper, so both branches follow one rule.

I considered `Path.GetExtension` instead of `EndsWith`. It returns only the last dot and the part after it. A subclass extension with an inner dot, such as a two-part suffix, would then never match, while today's `EndsWith` handles it. So I keep the suffix comparison and change only how it compares.

One edge case needs a decision: an empty `BackupExtension`. The current code builds the suffix ".", so any file name ending in a dot counts as a backup. That is clearly unintended. The helper should return false for an empty extension. A subclass with no backup format then matches no backups, and ".bin" files are still accepted as before. The `.bin` branch and its log line stay exactly as they are. Only the test in front of them changes.

Callers are not affected in shape. The method signature, its virtual nature and its return values for names that matched before are all unchanged, except for names ending in a dot when the extension is empty. Any other name that matched before was already lowercase-equal to "." plus a non-empty dot-less extension, and that still matches under an ordinal case-insensitive comparison.

Both `MasterOperations` and `SlaveOperations` override `IsSupportedFile`. Whether they defer to the base method still has to be checked. If they build their own suffix from `BackupExtension`, they probably share the same flaw. This change only makes the base rule correct and gives the dot-less form one home in this class.

`BackupFileFilter` keeps its text. For "bkp" or ".bkp" it still yields "(*.bkp)|*.bkp", now through the shared property. Its doc comment should say that the file check reads the extension the same way. The class header gains one sentence on the same rule, and the comment inside `IsSupportedFile` is corrected to describe the ordinal, case-insensitive comparison. `CultureInfo` stays imported, because `CleanForFilename` still uses `CharUnicodeInfo` and `UnicodeCategory` from the same namespace.

Two worked examples show the difference. With `BackupExtension` ".bkp" and the file "ECU.BKP", the present code lowercases to "ecu.bkp" and tests for "..bkp", which fails. The ".bin" test also fails, so it returns false. The new code strips the extension to "bkp" and tests "ECU.BKP" for ".bkp" ignoring case, so it returns true. With `BackupExtension` "BKP" and "ecu.bkp", the present code returns false and the new code returns true. With "bkp" and "Ecu.Bin", both versions return true through the ".bin" branch and log the same message.

Tests should pin down several cases:
- a leading-dot extension
- an upper-case declared extension
- a mixed-case file name
- an empty extension against a name ending in "."
- a plain ".bin" file, which must still be accepted
- a filter string that stays identical for "bkp" and ".bkp"

@@ -4,6 +4,8 @@
  * the extensions, filters, loading, writing and naming. WriteEcuDataToArchive walks the IFlash
  * blocks, then the DFlash blocks, then EEPROM, then EFlash, and passes each block to
  * WriteZipEntry, which creates one entry per block and reports it through an optional callback.
+ * File-type checks and the backup filter read BackupExtension the same way, with or without a
+ * leading dot, and match extensions without regard to case or locale.
  * The middleware proxy is set once by the constructor and can be read only by subclasses.
  */
 using Britetec.Hardware;
@@ -29,12 +31,18 @@
         public abstract string ReadFileExtension { get; }
         public abstract string ReadFileFilter { get; }
         /// <summary>
-        /// TrimStart lets BackupExtension carry a leading dot or not; with "bkp" or ".bkp" the
-        /// pattern part is "(*.bkp)|*.bkp".
+        /// BackupExtension may carry a leading dot or not; with "bkp" or ".bkp" the pattern part
+        /// is "(*.bkp)|*.bkp". IsSupportedFile reads the extension the same way, so every file the
+        /// filter offers is also accepted as a backup.
         /// </summary>
-        public string BackupFileFilter { get => string.Format("{0} (*.{1})|*.{1}", Resources.BackupFiles, BackupExtension.TrimStart('.')); }
+        public string BackupFileFilter { get => string.Format("{0} (*.{1})|*.{1}", Resources.BackupFiles, BackupExtensionWithoutDot); }
         public abstract string WriteFileFilter { get; }
         public abstract string BackupExtension { get; }
+        /// <summary>
+        /// BackupExtension without its leading dot, if any, so that "bkp" and ".bkp" both give
+        /// "bkp". The dialog filter and the file-type check both use it.
+        /// </summary>
+        private string BackupExtensionWithoutDot { get => BackupExtension.TrimStart('.'); }
         /// <summary>
         /// A file dialog's filter: the given filters (each "label|patterns"), less those that are
         /// empty, as a filter taken from a hidden string is here, then all files.
@@ -56,10 +64,10 @@
 
         public virtual bool IsSupportedFile(string filename)
         {
-            // The file name is lowercased with the invariant culture, so the match ignores case
-            // and does not change with the user's locale.
-            if (filename.ToLower(CultureInfo.InvariantCulture).EndsWith("." + BackupExtension)) return true;
-            if (filename.ToLower(CultureInfo.InvariantCulture).EndsWith(".bin"))
+            // Extensions are compared ordinally and ignoring case, so the match depends neither on
+            // the user's locale nor on the case in which the file name or BackupExtension is written.
+            if (HasExtension(filename, BackupExtensionWithoutDot)) return true;
+            if (HasExtension(filename, "bin"))
             {
                 // Any .bin file is accepted as a generic image, which is logged.
                 logger.Info("Reading generic BIN files ...");
@@ -173,6 +181,16 @@
             cleanNameStr.Replace("+", "_");
             return cleanNameStr.ToString();
         }
+        /// <summary>
+        /// True when filename ends with a dot followed by extension, which is given without its
+        /// dot. An empty extension matches no file, so a name that merely ends with a dot is not
+        /// taken for a backup.
+        /// </summary>
+        private static bool HasExtension(string filename, string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return false;
+            return filename.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
         protected abstract string ComposeName(string petName, string userComment);
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     }
